During a race, the running indicator only follows boxes that answer START or STOP with OK. Readers driven directly through the reader manager never affect it, so a race that uses only those readers can be reading tags with nothing showing on the form. The indicator should also reflect those readers after each start or stop, without hiding a box that has not confirmed its stop.

StartStopRfDevices sends the command to the boxes first and then starts or stops every reader through _impinjManager. The only assignments to picRfRunning in these lines sit behind the check that a box's reply contains OK. The reader step awaits StartReadingAllAsync or StopReadingAllAsync and never touches the indicator. With no boxes connected, the loop body never executes, so the operator gets no sign from this method that the readers are working.

The simplest answer would be to set the indicator from setStart once the reader step finishes, but that would report what was requested, not what happened. The manager already offers GetRegisteredReaders and IsReading, so I ask it which registered readers are really reading. I do that in a block of its own after the reader step, because a start or stop that throws may still leave some readers reading, and that is when the indicator matters most. The block logs its own exceptions like the other two, since the method is async void. The summary comment that counts two blocks has to say three.

Turning the indicator off needs more care than turning it on. A box that refuses STOP leaves the indicator as it is today, and idle readers must not override that. I therefore count each box before its request goes out and uncount it on OK, so a refusal, a null reply or an exception all leave it counted. The readers may hide the indicator only on STOP, when at least one is registered and no box remains counted. Boxes on the shared-port path give no reply and never switch the indicator on, so they are not counted; otherwise a mixed setup would stay lit for good.

Take no boxes and one registered reader. StartStopRfDevices(true) with the reader then reading leaves the indicator hidden under the present lines; under the new ones it becomes visible, and StartStopRfDevices(false) hides it again once IsReading is false. Now add a box on the separate command port that answers STOP with something lacking OK: the count is 1, so a visible indicator stays visible, as it does today. If that box answers OK but the reader keeps reading, today the indicator goes off; with the new block it comes back on.

A START after which no reader reads changes nothing beyond what the boxes already set, and a missing manager or an empty reader list leaves the box behaviour alone. The calls that pass true or false from the race event code keep working, because the signature does not move. I still have to check that IsReading is already true when StartReadingAllAsync completes; if it flips later, the indicator would miss the start. Tests should pin the readers-only start and stop, the refusing box, and a reader that survives STOP.

@@ -63,7 +63,7 @@
 
         /// <summary>
         /// Being async void, callers cannot await it, so control returns before the devices answer.
-        /// Each of the two blocks below catches and logs its own exceptions, so a TCP failure does
+        /// Each of the three blocks below catches and logs its own exceptions, so a TCP failure does
         /// not stop the Impinj step.
         /// </summary>
         private async void StartStopRfDevices(Boolean setStart)
@@ -75,6 +75,9 @@
                 Command = "START";
             }
 
+            // Boxes that were sent a command on the command port and have not answered OK.
+            int unconfirmedBoxes = 0;
+
             //USO TCP CLIENT
             try
             {
@@ -87,12 +90,15 @@
                     // receive connection and no reply is read.
                     if (Properties.Settings.Default.tcp_client_cmd != Properties.Settings.Default.tcp_client_rx)
                     {
+                        // Counted before sending, so a box that refuses or throws stays counted.
+                        unconfirmedBoxes++;
                         string? res = await tcp_send_local.send_local(cli.Key.Ip, Properties.Settings.Default.tcp_client_cmd, Command, 2000);
-                        // Only a reply containing OK changes the running indicator; a box that
-                        // refuses leaves it as it was, and every accepting box sets the same
-                        // value.
+                        // Among the boxes, only a reply containing OK changes the running
+                        // indicator; a box that refuses leaves it as it was, and every accepting
+                        // box sets the same value. The readers are considered at the end.
                         if (res.Contains("OK"))
                         {
+                            unconfirmedBoxes--;
                             if (Command == "START")
                             {
                                 this.picRfRunning.Visible = true;
@@ -146,6 +152,29 @@
             catch (Exception exImp)
             {
                 classes.globals.log.Error("start rf race tcp: " + exImp.Message);
+            }
+
+            try
+            {
+                // Runs even when the step above failed, because some readers may still be reading.
+                if (_impinjManager != null)
+                {
+                    var readers = _impinjManager.GetRegisteredReaders().ToList();
+                    if (readers.Any(ip => _impinjManager.IsReading(ip)))
+                    {
+                        this.picRfRunning.Visible = true;
+                    }
+                    else if (!setStart && readers.Count > 0 && unconfirmedBoxes == 0)
+                    {
+                        // Idle readers hide the indicator only when no box has left its STOP
+                        // unconfirmed.
+                        this.picRfRunning.Visible = false;
+                    }
+                }
+            }
+            catch (Exception exInd)
+            {
+                classes.globals.log.Error("running indicator race: " + exInd.Message);
             }
         }
 
